The HUD and menus have no way to ask whether the selected runner's perk is actually in effect right now. Area perks (score, diamond, crate smash and gadget duration) only work while the main section is in their environment, but that rule lives inside each individual gameplay query, and nothing tells a caller which environment a perk belongs to. A perk indicator therefore can't light up only when the bonus applies, or tell the player where it does. We want a way to ask whether a perk exists, which environment it is tied to, and whether it applies at this moment. The answer must follow exactly the same rules the gameplay queries already use.

Today the manager keeps one active perk per runner in m_CurrentPerk, plus an environment, multipliers, a gadget time and a boost. Callers only get narrow answers. GetGadgetExtraTime gives seconds to add. SetPerkScoreMultiplier and SetPerkDiamondMultiplier push values into save data. ShouldCrateSmash and the other Should methods return flags. None of them answers the question a perk indicator needs: is this runner's perk doing anything right now?

For the plain perks the answer is easy, because they apply whenever they are chosen. The area perks are the problem. Whether they apply depends on the main section's environment at call time. That comparison is written out in full in four places: cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment. The gadget area variant differs from the others, because it also treats NOT_SET as a wildcard. A UI script that wanted the same answer would have to copy the expression and know that one exception. It would drift the first time the rule changes.

I want three public answers. The first says whether the runner has any perk at all, which is simply m_CurrentPerk not being PERK_TYPE_NONE. The second names the environment the perk is tied to. SetUpPerk always writes m_Environment, and every non-area runner passes NOT_SET, so returning the field directly gives NOT_SET for "applies everywhere". It also gives SNOW, JUNGLE or TOWN for the area runners other than JoannaGoodtug_gold. The eEnvironment type already belongs to cSectionsManager, so exposing it leaks nothing about the private ePerkType enum. The third answer says whether the perk is in effect at this moment.

To keep that third answer honest, I pull the strict environment comparison into one private helper, IsInPerkEnvironment. The four existing area checks then call it. Each call site keeps its current shape. GetGadgetExtraTime still checks the environment first and then ORs in the NOT_SET wildcard, in the same order as now. The score and diamond branches still test only the strict match. ShouldCrateSmash still puts the helper after the PERK_TYPE_CRATES_SMASH_AREA test in the same &&, so the sections manager is read only for the area perk. Nothing about what these methods return, or when they touch the game manager, changes. The gameplay queries and the new query now share one expression instead of being copies of it.

I considered a different route: have the new query call the existing methods, for example asking GetGadgetExtraTime for a non-zero result. That does not work. GetGadgetExtraTime needs a boost type, and for PERK_TYPE_GADGET_LAST_LONGER it also needs that boost to match m_Boost. The score and diamond setters write save data and trigger game manager refreshes, which is a side effect a HUD poll must never cause. A switch over m_CurrentPerk with the helper is the clean form.

In the switch, PERK_TYPE_NONE is false. The three strict area perks (SCORE_MULTIPLIER_AREA, DIAMOND_MULTIPLIER_AREA, CRATES_SMASH_AREA) return the helper's result. GADGETS_LAST_LONGER_AREA returns true when m_Environment is NOT_SET, and otherwise returns the helper's result. That matches the wildcard in GetGadgetExtraTime. Everything else falls to a default of true. That covers the unconditional multipliers, the per-boost gadget perks, the improved jetpack, the free continue and the crate perks. I count a per-boost perk such as Agent Riley's magnet as in effect even when another boost is running. The perk is present and would apply as soon as its boost fires. The indicator is about the perk, not about the current boost.

One edge case needs care. The new query is likely to be polled from menus and character selection, where there may be no game manager yet. The existing area checks dereference cGameManager.GetInstance() unguarded, and I leave them that way. Their callers run during gameplay, and changing their failure mode is outside this task. In the new query, though, I test cGameManager.GetInstance() with the same implicit bool check the file already uses in the setters. If it is missing, an area perk reports false, since no section is being run. I only do this before calling the helper. The NOT_SET gadget case returns true without needing the game manager at all, which also matches GetGadgetExtraTime's outcome for that runner.

Here are two concrete examples. JawBone_Wrestler is set up as PERK_TYPE_CRATES_SMASH_AREA with TOWN. With a TOWN main section, ShouldCrateSmash returns true today and still will, and the new query returns true. With a JUNGLE main section, ShouldCrateSmash returns false, and the new query now says false as well. HasPerk is true in both cases, and the environment getter returns TOWN. JoannaGoodtug_gold is PERK_TYPE_GADGETS_LAST_LONGER_AREA with NOT_SET. GetGadgetExtraTime returns 5.0 for any boost in any environment, both before and after the helper is introduced. The new query returns true everywhere, even without a game manager, and the environment getter reports NOT_SET.

AgentDash is set up with PERK_TYPE_NONE, so HasPerk and IsPerkActive are both false and the environment is NOT_SET. A runner with no case in SetPerk keeps the previous perk, as the existing comment says. The new queries simply report that kept state, which is consistent with what the gameplay queries would do.

Comments need small adjustments. The header comment at the top of the class says query methods read the state and that area variants read the environment at call time. I extend it to mention that callers can now ask directly whether the perk applies. The comment in GetGadgetExtraTime says NOT_SET acts as a wildcard "only here". That stays true for the gameplay checks but is no longer the only place, because the new query mirrors it. I reword it so the score, diamond and crate comparisons are still described as strict. The ShouldCrateSmash summary about short-circuiting remains accurate, because the helper sits on the right of the same &&.

A test should pin down a few things. Each area runner should make IsPerkActive agree with its gameplay query across a matching and a non-matching main section. That means Tuxedo in SNOW versus TOWN, where SetPerkScoreMultiplier writes 5 versus 0, and Bobajob_Formal in TOWN versus elsewhere, where it writes 2 versus 1. JoannaGoodtug_gold should report active with no game manager present. The strict area perks should report inactive in that situation instead of throwing. And after switching from an area runner to AgentDash, HasPerk should be false and the environment should be NOT_SET, showing that SetUpPerk's full overwrite carries through to the new getters.

@@ -3,7 +3,9 @@
  * picks the perk through SetUpPerk, which overwrites all six perk fields together, so values from
  * the previous runner never survive a switch between matched runners. Query methods read that
  * state. The area variants also read the environment type of the sections manager's main section
- * at call time, so their answer can change as the run moves between environments.
+ * at call time, so their answer can change as the run moves between environments. HasPerk,
+ * GetPerkEnvironment and IsPerkActive let UI ask about the perk directly, using the same
+ * environment rules as the gameplay queries.
  * SetPerkScoreMultiplier and SetPerkDiamondMultiplier push the result into player save data and
  * then ask the game manager to refresh its totals, and one instance is kept alive across scene
  * loads.
@@ -82,6 +84,15 @@
 	static public cCharacterPerkManager GetInstance()
 	{
 		return m_sInstance;
+	}
+
+	/// <summary>
+	/// True while the sections manager's main section is in the perk's environment. This is the
+	/// strict comparison; the gadget area perk adds its own NOT_SET wildcard on top of it.
+	/// </summary>
+	private bool IsInPerkEnvironment()
+	{
+		return cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment;
 	}
 
 
@@ -233,9 +244,9 @@
 		if(m_CurrentPerk == ePerkType.PERK_TYPE_GADGETS_LAST_LONGER_AREA)
 		{
 		
-			// NOT_SET acts as a wildcard only here; the score, diamond and crate area checks
-			// compare environments strictly.
-			if(cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment || m_Environment == cSectionsManager.eEnvironment.NOT_SET)
+			// NOT_SET acts as a wildcard only for this perk (here and in IsPerkActive); the score,
+			// diamond and crate area checks compare environments strictly.
+			if(IsInPerkEnvironment() || m_Environment == cSectionsManager.eEnvironment.NOT_SET)
 			{
 				return  m_fGadgetTime;
 			}
@@ -257,7 +268,7 @@
 		}
 		else if(m_CurrentPerk == ePerkType.PERK_TYPE_SCORE_MULTIPLIER_AREA)
 		{
-			if(cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment)
+			if(IsInPerkEnvironment())
 			{
 				cSaveDataComponent_Player.GetInstance().GetSaveData().SetPerkScoreMultiplier(m_iScoreMultiplier);
 			}
@@ -291,7 +302,7 @@
 		}
 		else if(m_CurrentPerk == ePerkType.PERK_TYPE_DIAMOND_MULTIPLIER_AREA)
 		{
-			if(cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment)
+			if(IsInPerkEnvironment())
 			{
 				cSaveDataComponent_Player.GetInstance().GetSaveData().SetTemporaryDiamondMultiplier(m_iDiamondMulitplier);
 			}
@@ -342,7 +353,7 @@
 			return true;
 		}
 		else if(m_CurrentPerk == ePerkType.PERK_TYPE_CRATES_SMASH_AREA
-			&& cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType == m_Environment)
+			&& IsInPerkEnvironment())
 		{
 			return true;
 		}
@@ -367,4 +378,48 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// True when the selected runner has any perk at all, whether or not it applies right now.
+	/// </summary>
+	public bool HasPerk()
+	{
+		return m_CurrentPerk != ePerkType.PERK_TYPE_NONE;
+	}
+
+	/// <summary>
+	/// Environment an area perk is tied to, or NOT_SET for perks that apply everywhere.
+	/// </summary>
+	public cSectionsManager.eEnvironment GetPerkEnvironment()
+	{
+		return m_Environment;
+	}
+
+	/// <summary>
+	/// True while the current perk is in effect. Perks without an area always are once chosen;
+	/// area perks follow the main section's environment with the same rules as the queries above.
+	/// Without a game manager, environment-bound area perks report false since no run is going.
+	/// </summary>
+	public bool IsPerkActive()
+	{
+		switch(m_CurrentPerk)
+		{
+			case ePerkType.PERK_TYPE_NONE:
+				return false;
+			case ePerkType.PERK_TYPE_SCORE_MULTIPLIER_AREA:
+			case ePerkType.PERK_TYPE_DIAMOND_MULTIPLIER_AREA:
+			case ePerkType.PERK_TYPE_CRATES_SMASH_AREA:
+				if (!cGameManager.GetInstance())
+					return false;
+				return IsInPerkEnvironment();
+			case ePerkType.PERK_TYPE_GADGETS_LAST_LONGER_AREA:
+				if (m_Environment == cSectionsManager.eEnvironment.NOT_SET)
+					return true;
+				if (!cGameManager.GetInstance())
+					return false;
+				return IsInPerkEnvironment();
+			default:
+				return true;
+		}
+	}
 }
